The guardian's per-step logic in FixedUpdate behaves inconsistently. While Ixrotra is in range it sends Stop on every physics step, although StartMove is latched to one send. If the guardian dies while walking, nothing stops it, so it can keep moving through its death clip. A repeated death report pushes the removal back. Several physics steps in one frame can spawn deathParticle more than once before the object is gone. Each change between walking, attacking, reeling from a hit and dying should send its message and start its clip exactly once.

At present FixedUpdate is one nested if/else driven by two flags, beingdeath and beingHit, plus the stopMoveTrigger latch. When Ixrotra is within theDistance, the in-range branch sets stopMoveTrigger, sends Stop, and then either plays "attack" and runs the throw timer or crossfades to "idle" when beingHit is set. When Ixrotra is out of range, StartMove goes out only if the latch is set, and the latch is then cleared. When beingdeath is set, the last branch overwrites timeRate with half the death clip length, plays "death", and destroys the object once Time.time is past nextTime plus that value.

The asymmetry is the first thing that stands out. StartMove has a latch so it fires once per departure, but Stop has none and is re-sent on every physics step for as long as Ixrotra stays close. "attack" is also re-played every step. The code describes transitions, moving to standing and standing to moving, but only one direction is treated as a transition. The other is treated as a continuous command.

The death path has three separate weaknesses. First, it never sends Stop. If the guardian was walking, meaning StartMove was the last message because Ixrotra had left range, and then doAnimDeath arrives, the movement receiver is never told to stop while "death" plays. Second, doAnimDeath writes nextTime unconditionally, so a second death report restarts the delay. With a 3-second clip and reports at 10 and 11 seconds, the guardian now disappears only after 12.5 instead of after 11.5. Third, Destroy takes effect only at the end of the frame. When more than one fixed step runs inside a single frame and the threshold has already passed, the next step passes the same check and calls Instantiate(deathParticle, ...) again.

There is also a smaller coupling. The death branch borrows nextTime and timeRate, which belong to the throw cadence. It works because nothing throws after death, but it means the public timeRate field changes meaning once the guardian dies.

I want to replace the flag tangle with an explicit state: moving, attacking, staggered and dying. FixedUpdate will compute which state the inputs call for. When that differs from the current one, a single entry routine runs, sends the message that belongs to that transition and starts the clip. Work that must happen every step stays in two small per-state routines. One is the throw timer while attacking. The other is the removal check while dying.

I considered keeping the current shape and adding more latches: one for Stop, one for the death spawn, one for the first death report. That fixes each symptom but adds three more booleans beside stopMoveTrigger, and all of them would have to be kept consistent by hand. An enum makes the valid combinations the only representable ones, and the entry routine becomes the one place to look for what a transition does. The stopMoveTrigger latch is then fully covered by "the state is not moving", so it and its doc comment go.

The inputs themselves stay as they are. beingHit and beingdeath are still set by doAnimHit, doHitRecovery and doAnimDeath, which the hit script reaches with messages sent upward. I leave those message names and their meaning alone and only derive the state from the flags. Death takes priority, then range, then the hit flag. Inside range the wanted state is staggered when beingHit is set and attacking otherwise.

Entering moving sends StartMove. That can only happen from a standing state, because the check runs only when the state differs. Entering attacking or staggered sends Stop only when coming from moving, so switching between attack and hit reaction does not repeat it. Then it plays "attack" or crossfades "idle". Entering dying sends Stop when the guardian was moving and plays "death". The clip's wrap mode is ClampForever from Start, so one Play is enough.

The initial state is moving, which matches today's start. Before Ixrotra first comes close, the current code sends nothing while out of range, and the new code does not either, because moving to moving is no transition.

For the death delay, doAnimDeath records its own start time in a new private field, and only on the first report, so repeats no longer extend the delay. The removal routine compares Time.time with that start plus half of animation["death"].length. The removal rule stays the same: half the clip after the first death report, with the particle spawned at DeadPoint. A second private flag is set just before Instantiate and Destroy. Any further fixed step in the same frame then returns early instead of spawning another particle. timeRate and nextTime are no longer touched by dying.

Callers will notice some differences. Stop now arrives once per entry into range rather than on every step, and it now also arrives when the guardian dies while walking. A repeated doAnimDeath no longer postpones the removal. timeRate keeps its last throw value after death. The movement receiver probably stays stopped until it gets StartMove; if it resumes on its own, the constant re-sends of Stop may have been hiding that, so it still has to be checked. The public fields that scenes and other code set, such as activateStickOrLance, activateHelmet and activateShield, are untouched, so the tuple assignment elsewhere in the program compiles and behaves as before.

Take an example with theDistance at 10. Ixrotra walks from 12 units to 8 and stays for a few seconds. Today Stop goes out on every physics step during that time. With the state machine it goes out once, on the first step within 10 units. When Ixrotra steps back out to 11, StartMove goes out once in both versions. If a hit arrives during the stand, the guardian crossfades to "idle" once and goes back to "attack" after doHitRecovery, with no extra Stop either way.

The facing rule and the throw cadence keep their exact conditions. Facing still turns only while the height difference is below 1. A throw still happens when Time.time is past nextTime plus timeRate, followed by the swap to rightTimeRate or leftTimeRate. The header comment and the OnDestroy comment both describe the old death timing, so both need rewording.

A test should pin down several things. Stop is received exactly once across a run of in-range steps. StartMove is received exactly once when leaving. Dying while moving produces one Stop. Two doAnimDeath calls a second apart still remove the guardian half a clip after the first. Two fixed steps after the threshold within one frame instantiate deathParticle only once.

@@ -4,8 +4,10 @@
  * either the lance or the stick, shows the helmet and shield by their flags, and sets up the
  * attack, death and run clips. FixedUpdate polls every physics step. AI_DungeonGuardian_BeingHit
  * sends doAnimHit, doHitRecovery and doAnimDeath upward to set beingHit and beingdeath, and its
- * health values pass back through UpdateHealthToHost. nextTime times the throws, and doAnimDeath
- * reuses it as the start of the death delay.
+ * health values pass back through UpdateHealthToHost. The guardian is always in one of four
+ * states (moving, attacking, staggered by a hit, dying), and each change of state sends its
+ * movement message and starts its clip once. nextTime times the throws only; the death delay
+ * keeps its own start time, taken from the first doAnimDeath.
  */
 using UnityEngine;
 
@@ -43,10 +45,34 @@
 	private float nextTime = 0;
 	
 	/// <summary>
-	/// Set while Ixrotra is in range, so StartMove is sent only once, on the first step after
-	/// Ixrotra leaves range.
-	/// </summary>
-	private bool stopMoveTrigger;
+	/// What the guardian is doing. FixedUpdate works out the wanted state on every step, and
+	/// EnterState runs only when it differs from the current one, so Stop, StartMove and the
+	/// clips are sent once per change rather than once per physics step.
+	/// </summary>
+	private enum GuardianState
+	{
+		Moving,
+		Attacking,
+		Staggered,
+		Dying
+	}
+	
+	/// <summary>
+	/// Starts as Moving, so nothing is sent until Ixrotra first comes within theDistance.
+	/// </summary>
+	private GuardianState state = GuardianState.Moving;
+	
+	/// <summary>
+	/// Time of the first doAnimDeath; the guardian is removed half the death clip's length after
+	/// it. A repeated doAnimDeath does not move it.
+	/// </summary>
+	private float deathTime;
+	
+	/// <summary>
+	/// Set once deathParticle has been spawned. Destroy only takes effect at the end of the
+	/// frame, so this keeps a further physics step in the same frame from spawning another.
+	/// </summary>
+	private bool deathFinished;
 	
 	private bool beingHit;
 	private bool beingdeath;
@@ -106,62 +132,98 @@
 	// FixedUpdate is called once per cycle
 	void FixedUpdate() 
 	{
-		if (!beingdeath)
-		{
-			if (Vector3.Distance(enemy.position, player.position) <= theDistance)
+		// Death wins over everything else; once dying, the guardian neither turns nor throws.
+		if (beingdeath)
+		{
+			if (state != GuardianState.Dying) EnterState(GuardianState.Dying);
+			UpdateDying();
+			return;
+		}
+		
+		if (Vector3.Distance(enemy.position, player.position) > theDistance)
+		{
+			// Out of range: StartMove goes out only on the step the guardian leaves a standing
+			// state, not on every physics step while Ixrotra stays away.
+			if (state != GuardianState.Moving) EnterState(GuardianState.Moving);
+			return;
+		}
+		
+		// Turns to face Ixrotra only while Ixrotra is less than 1 unit higher than the
+		// guardian; any amount lower also counts.
+		if (player.position.y - enemy.position.y < 1) transform.LookAt(player);
+		
+		GuardianState wanted = beingHit ? GuardianState.Staggered : GuardianState.Attacking;
+		if (state != wanted) EnterState(wanted);
+		
+		if (state == GuardianState.Attacking) UpdateAttacking();
+	}
+	
+	/// <summary>
+	/// Runs once per change of state: sends the movement message that belongs to the change
+	/// and starts the state's clip.
+	/// </summary>
+	void EnterState(GuardianState next)
+	{
+		GuardianState previous = state;
+		state = next;
+		
+		switch (next)
+		{
+			case GuardianState.Moving:
+				// Only reached from a standing state, so StartMove goes out once per departure.
+				SendMessage("StartMove");
+				break;
+			case GuardianState.Attacking:
+				// Stop only when coming from Moving; switching back from a hit reaction does
+				// not repeat it.
+				if (previous == GuardianState.Moving) SendMessage("Stop");
+				animation.Play("attack");
+				break;
+			case GuardianState.Staggered:
+				if (previous == GuardianState.Moving) SendMessage("Stop");
+				animation.CrossFade("idle");
+				break;
+			case GuardianState.Dying:
+				// A guardian that dies while walking is stopped as well, so it does not keep
+				// moving through its death clip.
+				if (previous == GuardianState.Moving) SendMessage("Stop");
+				animation.Play("death");
+				break;
+		}
+	}
+	
+	void UpdateAttacking()
+	{
+		// Throws once more than timeRate seconds have passed since nextTime; the
+		// weapon collider's ThrowTheAxe receiver does the actual throw.
+		if (Time.time > nextTime + timeRate)
+		{
+			if (activateStickOrLance)
 			{
-				// Turns to face Ixrotra only while Ixrotra is less than 1 unit higher than the
-				// guardian; any amount lower also counts.
-				if (player.position.y - enemy.position.y < 1) transform.LookAt(player);
-				
-				stopMoveTrigger = true;
-				SendMessage("Stop");
-			
-				if (!beingHit)
-				{
-					animation.Play("attack");
-					// Throws once more than timeRate seconds have passed since nextTime; the
-					// weapon collider's ThrowTheAxe receiver does the actual throw.
-					if (Time.time > nextTime + timeRate)
-					{
-						if (activateStickOrLance)
-						{
-							lanceCollider.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
-							timeRate = rightTimeRate;
-						}
-						else if (!activateStickOrLance)
-						{
-							stickCollider.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
-							timeRate = leftTimeRate;
-						}
-					
-						nextTime = Time.time;
-					}
-				}
-				else animation.CrossFade("idle");
+				lanceCollider.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
+				timeRate = rightTimeRate;
 			}
-			else
+			else if (!activateStickOrLance)
 			{
-				// Without this latch, StartMove would be sent on every physics step while Ixrotra
-				// is out of range.
-				if (stopMoveTrigger)
-				{
-					stopMoveTrigger = false;
-					SendMessage("StartMove");
-				}
+				stickCollider.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
+				timeRate = leftTimeRate;
 			}
-		}
-		else
-		{
-			// Destroys the guardian half the death clip's length after doAnimDeath set nextTime: a
-			// 3-second clip removes it 1.5 seconds later and leaves deathParticle at DeadPoint.
-			timeRate = animation["death"].length / 2;	// death
-			animation.Play("death");
-			if (Time.time > nextTime + timeRate)
-			{
-				Instantiate(deathParticle, deadPoint.transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
+			
+			nextTime = Time.time;
+		}
+	}
+	
+	void UpdateDying()
+	{
+		// Destroys the guardian half the death clip's length after the first doAnimDeath: a
+		// 3-second clip removes it 1.5 seconds later and leaves deathParticle at DeadPoint.
+		// The throw timer in nextTime and timeRate is left alone.
+		if (deathFinished) return;
+		if (Time.time > deathTime + animation["death"].length / 2)
+		{
+			deathFinished = true;
+			Instantiate(deathParticle, deadPoint.transform.position, transform.rotation);
+			Destroy(gameObject);
 		}
 	}
 	
@@ -184,14 +246,16 @@
 	
 	void doAnimDeath()
 	{
-		nextTime = Time.time;
+		// Only the first report starts the death delay; a repeat does not push the removal back.
+		if (beingdeath) return;
+		deathTime = Time.time;
 		beingdeath = true;
 	}
 	
 	void OnDestroy()
 	{
 		// Sends AccessObject with true to accessingObject, if one is set, whenever the guardian is
-		// destroyed, including by the death path in FixedUpdate.
+		// destroyed, including by UpdateDying once the death delay has run.
 		if (accessingObject != null) accessingObject.SendMessage("AccessObject", true, SendMessageOptions.DontRequireReceiver);
 	}
 }
